The candy order screen accepts progress totals at any time, not only while an order is open. A "GetCandy" total that arrives while the customer is still walking in is compared against targets of 0 and completes the order at once. Totals that keep coming during the 3-second wait after completion count the same order again, which can end the level after one order. Unknown keys are counted as the second candy, and a negative total is shown as it is. Only totals for the open order's two candies should count, and each order should complete only once.

Completion is decided entirely inside `OnGetCandy`. The manager subscribes to "GetCandy" in `Awake`. Each message stores `me.Value[0]` as a running total for one of the two candies. Then it checks `_candyCount1 >= _candyNum1 && _candyCount2 >= _candyNum2`. When that holds it plays the thank-you voice and the happy animation, increments the static `_finishTimes`, and schedules either a scene reload or "PLAY_GAMEOVER_ANIM" three seconds later. No state says whether an order is actually open. The handler reacts the same way whether the customer has arrived, is still walking in, or has already been served.

The first consequence comes from the targets. They are only assigned in `RandomCandyCount`, and that only runs from `RandomCandy` once the walk tween finishes. Until then `_candyNum1` and `_candyNum2` are 0. Suppose a "Candy1" total of 2 arrives during the four-second walk. The handler sets `_candyCount1` to 2, and the check becomes 2 >= 0 and 0 >= 0, which is true. The order is finished before it has been shown: `_finishTimes` goes to 1 and a reload is scheduled. If such a message arrives before `Start` has run `CreateRole`, `_curRole` is still null and the animation call throws.

The second consequence comes after completion. Say the targets are 3 and 1. The player delivers one Candy2 and then reaches three Candy1, so the order completes, `_finishTimes` becomes 1 and a reload is queued for three seconds later. The shovel sends running totals, so it probably keeps sending them if the player keeps scooping. A Candy1 total of 4 during those three seconds passes the check again: 4 >= 3 and 1 >= 1. `_finishTimes` becomes 2, "PLAY_GAMEOVER_ANIM" is queued, `_finishTimes` is reset to 0, and the earlier reload still fires too. One order has ended the level, and the voice and animation have played twice.

Smaller gaps sit in the same handler. The `else` branch treats any key that is not "Candy1" as Candy2, so a malformed or future key silently overwrites the second total. The value is unboxed with `(int)me.Value[0]`, which throws if the sender ever boxes something else. A negative total would be shown as "-1 / 3". None of these is a valid description of the current order.

What fits is an explicit notion of an open order. I plan a private bool, `_orderOpen`, that becomes true when the order is actually shown and false the moment it is first completed. `OnGetCandy` returns at once when it is false. That one flag covers both of the main cases. Messages during the walk-in are ignored because the order is not open yet. Messages after completion are ignored because closing the order is the first thing the completion branch does, before any of the scheduled work.

I considered guarding on the targets instead, by ignoring messages while `_candyNum1` is 0. That only fixes the walk-in case. After completion the targets are still set, so the double count remains. I also considered guarding on `_finishTimes`, but it is static and shared across reloads, and it already means "orders finished in this run". Overloading it would tangle two meanings. Unsubscribing from "GetCandy" after completion would also work, but it splits the listener's lifetime between `Awake`/`OnDestroy` and the order flow. A flag keeps the subscription as it is and makes the state readable.

The flag opens in `RandomCandy`, right after `RandomCandyCount()` and before the two "SetCandy" dispatches. The existing comment already explains that the targets must be set before those messages because the messages carry them. The same reasoning applies here. If the shovel answers "SetCandy" synchronously with an initial total of 0, that total should land on an open order with real targets. Opening it after the dispatches would drop such an answer. A total of 0 can never complete an order, since targets are at least 1, so opening early is safe.

`RandomCandyCount` also resets `_candyCount1` and `_candyCount2` to 0. Today it only resets the displayed text. Each scene reload creates a fresh instance, so the fields start at 0 anyway. But the reset keeps the stored counts in step with the "0 / n" labels it writes, and it does not depend on the reload happening.

For the key, the `else` becomes an explicit `else if (me.Key == "Candy2")`. A final `else` logs a warning and returns before the completion check. That way an unknown key neither changes a total nor re-evaluates completion. The warning text follows the file's habit of Chinese log messages.

Reading the value moves into a small helper that returns false when `me.Value[0]` is not an int, with a warning. Otherwise it yields the total, with negatives read as 0 through `Mathf.Max`. I deliberately do not clamp totals above the target. Showing "5 / 3" is honest about what the shovel reports, and the completion check already treats anything at or above the target as done. The comment about the running total moves into the helper, so it stays next to the code it describes and now also mentions the clamp. `OnGetCandy` uses `int count;` followed by `out count` rather than an inline out declaration, in keeping with the file's plain style.

Inside the completion branch, `_orderOpen = false;` goes first, before the voice, the animation and `_finishTimes++`. Everything else in that branch stays as it is. The two-order rule, the three-second delays, the "PLAY_GAMEOVER_ANIM" message and the reset of `_finishTimes` to 0 are unchanged. The "SetCandy" message format is also unchanged, so the shovel side needs nothing new. The header comment at the top of the file gets one sentence saying that totals only count while an order is open, since that is now part of the class's contract.

With the new lines, the walk-in example behaves differently. The Candy1 total of 2 arrives while `_orderOpen` is false and is dropped. The customer arrives, the order shows "0 / n" for both candies, and play proceeds. In the post-completion example, the total of 3 completes the order and closes it. The later total of 4 returns at the first check, `_finishTimes` stays at 1, and only the reload is queued. A "Candy3" key during an open order logs a warning and leaves both totals and the completion state alone.

A test should pin down several things. A "GetCandy" dispatched before the order appears does not change `_finishTimes` or the labels. After an order completes, a further total does not raise `_finishTimes` a second time. An unknown key leaves the Candy2 label unchanged. A negative total displays as 0. The test file builds the manager through `Inactive<CandyMgr>("CandyMgr")`, so tests that previously sent totals without an order will now see them ignored. They will need to drive the order open first, probably by letting the role's move complete, and that still has to be checked against how those tests are set up.

@@ -3,7 +3,8 @@
  * target of 1 to 4. The order goes out as "SetCandy", and progress comes back as "GetCandy"
  * totals. When both targets are met, the first completed order of a run reloads the scene after 3
  * seconds and the second sends "PLAY_GAMEOVER_ANIM". Static fields keep the completion count and
- * the used customers across those reloads.
+ * the used customers across those reloads. Totals only count while an order is open: from the
+ * moment the order is shown until it is first completed; anything outside that window is ignored.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -41,6 +42,12 @@
     private int _candyCount2;
 
     /// <summary>
+    /// True only while the current order is shown and not yet completed; GetCandy totals that
+    /// arrive during the walk-in or after completion are ignored.
+    /// </summary>
+    private bool _orderOpen;
+
+    /// <summary>
     /// Static, so it survives scene reloads and keeps CreateRole from repeating a customer until
     /// every prefab has appeared.
     /// </summary>
@@ -74,20 +81,40 @@
 
     private void OnGetCandy(MessageEntity me)
     {
+        // While the customer is still walking in the targets are 0, and after completion the
+        // targets are already met; in both cases a total must not complete the order.
+        if (!_orderOpen)
+        {
+            return;
+        }
+
+        int count;
+        if (!TryReadCandyCount(me, out count))
+        {
+            return;
+        }
+
         if (me.Key == "Candy1")
         {
-            // Value[0] is the shovel's running total, not an increment, so it is stored as is.
-            _candyCount1 = (int)me.Value[0];
+            _candyCount1 = count;
             UpdateTxtCandy1(_candyCount1);
         }
+        else if (me.Key == "Candy2")
+        {
+            _candyCount2 = count;
+            UpdateTxtCandy2(_candyCount2);
+        }
         else
         {
-            _candyCount2 = (int)me.Value[0];
-            UpdateTxtCandy2(_candyCount2);
+            Debug.LogWarning("未知的糖果键: " + me.Key);
+            return;
         }
 
         if (_candyCount1 >= _candyNum1 && _candyCount2 >= _candyNum2)
         {
+            // Close the order first so totals arriving during the 3-second wait cannot count it
+            // a second time.
+            _orderOpen = false;
             Debug.Log("完成一次买糖果");
             VoiceManager.Instance.PlayVoices("谢谢你");
             _curRole.GetComponentInChildren<UnityArmatureComponent>().animation.Play("HappyFinish1",-1);
@@ -164,6 +191,10 @@
         // Targets are set before the messages below because those messages carry them.
         RandomCandyCount();
 
+        // The order opens before SetCandy goes out, so a total the shovel sends in reply is
+        // counted against these targets.
+        _orderOpen = true;
+
         // Value[0] is the candy kind and Value[1] its target; the shovel reads both in OnSetCandy.
         MessageCenter.DispatchMessage("SetCandy",new MessageEntity("Candy1",_candyList[0],_candyNum1));
         MessageCenter.DispatchMessage("SetCandy", new MessageEntity("Candy2", _candyList[1], _candyNum2));
@@ -176,6 +207,8 @@
         _candyNum1 = Random.Range(1, 5);
         _candyNum2 = Random.Range(1, 5);
 
+        _candyCount1 = 0;
+        _candyCount2 = 0;
         UpdateTxtCandy1(0);
         UpdateTxtCandy2(0);
     }
@@ -189,5 +222,21 @@
     {
         _txtCandy2.text = count + " / " + _candyNum2;
     }
+
+    //读取糖果数量
+    private bool TryReadCandyCount(MessageEntity me, out int count)
+    {
+        count = 0;
+        if (!(me.Value[0] is int))
+        {
+            Debug.LogWarning("GetCandy 消息中的糖果数量无效: " + me.Key);
+            return false;
+        }
+
+        // Value[0] is the shovel's running total, not an increment, so it is stored as is,
+        // except that a negative total is read as 0.
+        count = Mathf.Max(0, (int)me.Value[0]);
+        return true;
+    }
     #endregion
 }
